Double-clicking a grid row in the UI tests means each test works out the row's rectangle and centre by hand. A row scrolled out of view then has no usable position. The helper should offer a row double-click that brings the row into view and aims at its centre.

Window already has DoubleClick(Control, Point). It converts a client point to screen coordinates, drives xdotool to click twice, and keeps pumping messages until xdotool has exited and at least a second has passed. The caller must supply the point. The test that picks an area from the popup grid builds it by hand as new Point(row.X + row.Width / 2, row.Y + row.Height / 2), where row is probably the grid's display rectangle for that row. Every further test that double-clicks a grid row would repeat that arithmetic. None of them would handle a row outside the visible area. For such a row, GetRowDisplayRectangle returns an empty rectangle, the point becomes (0, 0), and the real mouse lands on the header corner instead of the intended row.

I want a DoubleClickRow(DataGridView, int) helper next to DoubleClick. It checks Rows[index].Displayed. If the row is not displayed, it sets FirstDisplayedScrollingRowIndex to that index and pumps once so the grid repaints and its layout is current. Only then does it ask for the display rectangle with cutOverflow set to true, so a partly clipped row still yields a point inside the visible part. It then passes the centre to the existing DoubleClick. I keep the screen-level mouse path rather than raising CellDoubleClick directly. The point of DoubleClick is to send genuine input, and synthesising events would skip the very handling the tests are meant to exercise.

Take a row whose display rectangle is X=0, Y=44, Width=300, Height=22. Both the hand-written form and the helper click at (150, 55), so the existing call keeps working unchanged and could switch to the helper later. Now take a row below the visible area. The hand-written form computes (0, 0) from Rectangle.Empty. The helper first scrolls that row to the top, and the centre then comes from its real rectangle. An index outside the grid throws ArgumentOutOfRangeException from Rows[index] before any mouse movement, which fails the test loudly instead of clicking somewhere arbitrary. Frozen or hidden rows cannot become the first scrolling row, and setting the property throws for them, which is acceptable for a test helper.

Nothing else in the class changes. The header comment lists the helpers, so I extend it to mention row double-clicks. A test should be able to pin down that double-clicking a row in the popup grid selects that row's value and hides the popup, just as the manual call does now.

@@ -4,8 +4,8 @@
  * line and exposes a connection string for the test collection. Window points MainForm's static
  * connection at that server and shows a new form. A 50 ms timer answers any message box from a
  * queue of button texts and records each box's text. Helpers find buttons by text, editors by
- * their labels and grids by name, and feed keyboard edits or real mouse double-clicks, pumping
- * messages after each step.
+ * their labels and grids by name, and feed keyboard edits or real mouse double-clicks (also on a
+ * grid row, which is scrolled into view first), pumping messages after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,20 @@
             }
         }
 
+        /// <summary>用真实的鼠标在表格第 index 行的中央双击，必要时先把该行滚入视野</summary>
+        public void DoubleClickRow(DataGridView grid, int index)
+        {
+            // GetRowDisplayRectangle gives an empty rectangle for a row that is not shown, so a
+            // row outside the visible area is scrolled to the top first.
+            if (!grid.Rows[index].Displayed)
+            {
+                grid.FirstDisplayedScrollingRowIndex = index;
+                Application.DoEvents();
+            }
+            Rectangle row = grid.GetRowDisplayRectangle(index, true);
+            DoubleClick(grid, new Point(row.X + row.Width / 2, row.Y + row.Height / 2));
+        }
+
         private void AnswerMessageBoxes()
         {
             // Message boxes are recognised by the runtime type name, and their text is read from a
